The sign that ComposeLines draws around a required group only has the right proportions when spaceLen is 10. Below that value the gap before the group grows, and below about 6.7 the level bar can end before the group does. The hook height also jumps, or even shrinks, once the group is slightly taller than spaceLen. The sign should keep the same proportions at every font size, with the bar always covering the whole group and the hook growing smoothly. Output at 10 should stay as it is. At other sizes, positions and extents will shift.

ComposeLines mixes two kinds of length. Some follow spaceLen: urlUnderlineOffset is spaceLen / 10f, and desiredLineLen has spaceLen as a factor. Others are absolute: the 1f added above the group in signBottom, the 1f added at the end of the bar, and the 0.4f in boderOffset. Absolute lengths only look right at one size, and the arithmetic suggests that this size is spaceLen 10.

The most visible fault is the horizontal gap. keyLine is shifted by underlineSpace * 1.5 plus 1d / (1.5 * urlUnderlineOffset). Because urlUnderlineOffset is in the denominator, the gap grows as the font shrinks. It is about 0.67 at spaceLen 10, 1.33 at spaceLen 5 and 3.33 at spaceLen 2. At spaceLen 20 it falls to 0.33, when a bigger font should get a bigger gap.

The bar does not follow that gap. It starts at right + 1.5 * underlineSpace and runs for urlUnderlineSpace + 1. The group, assuming it is laid out from right as it probably is, ends at 1.5 * underlineSpace plus the gap plus its width. As soon as the gap exceeds 1, the bar stops short of the group's right edge. That happens when urlUnderlineOffset is below 2/3, which means spaceLen below about 6.67.

The second fault is in the hook height. When keyLen is at most spaceLen, desiredLineLen is spaceLen / 2. Otherwise it is half of log10(keyLen), times spaceLen. The logarithm takes an absolute height, so the two branches meet only where log10(spaceLen) is 1, which is at spaceLen 10. Anywhere else there is a step as keyLen passes spaceLen.

At spaceLen 5 the step goes the wrong way. A group of height 5 gets a hook of 2.5, while a group of height 6 gets log10(6) / 2 * 5, about 1.95, so the taller group has the smaller hook. At spaceLen 20 the step goes up: height 20 gives 10 and height 21 gives about 13.2. Such a difference between two nearly equal groups is easy to see when they stand side by side.

The remedy is to treat spaceLen 10 as the reference and express every length relative to it. At that size urlUnderlineOffset is exactly 1, so each literal 1 can become that offset without altering the reference case. The gap becomes the offset divided by 1.5, the clearance above the group and the extra bar length each become one offset, and the corner offset becomes 0.4 of an offset. For the hook I divide the group height by spaceLen and multiply by 10 before taking the logarithm. At spaceLen 10 that gives keyLen back.

This normalisation also closes the step. When the group height equals spaceLen, the logarithm is log10(10) = 1, so the second branch gives spaceLen / 2, exactly what the first branch returns. Above that point the logarithm rises with height, so a taller group never gets a shorter hook. I keep the <= comparison, because groups no taller than spaceLen should still share the minimum hook.

Take spaceLen 5 and a group 5 high with width w. Today underlineSpace is 1.25, the group is shifted by 1.875 + 1.333 = 3.208, and the bar ends at w + 2.875 past right, about 0.33 short of the group. With the proportional lengths the shift is 1.875 + 0.333 = 2.208 and the bar ends at w + 2.375, about 0.17 beyond the group. In general the bar overhangs by a third of the offset, so it covers the group at any positive spaceLen.

For the hook, take spaceLen 5 and a height of 6. The new result is log10(12) / 2 * 5, about 2.70, which sits just above the 2.5 given for height 5. At spaceLen 20, height 21 gives about 10.2 instead of 13.2, close to the 10 for height 20. The case of spaceLen 10 and height 100 still gives a hook of 10 and a shift of about 8.17, and spaceLen 5 with height 50 now gives exactly half of both.

A smaller option is to lengthen the bar by the present gap. That would cover the group, but it would keep a gap that widens as the font shrinks, and it would leave the hook step alone. Clamping the gap to a maximum would only hide the fault below some arbitrary size. Since the cause is one set of absolute numbers, I prefer to remove it in one place.

I put the arithmetic in a small private class, SignMetrics, which is built from spaceLen, the group's height and the group's width. The bar length and the content shift have to agree with each other, and they are computed far apart today, which makes it easy to adjust one and forget the other. ComposeLines then only positions things. The locals urlUnderlineOffset, desiredLineLen, underlineSpace and boderOffset keep their names and take their values from the metrics, so the rest of the method reads as before. The height and width are still measured before keyLine is shifted.

The optional part needs no rule of its own. valueLine is shifted by underlineSpace / 1.5f, which is already proportional to the hook, and it simply follows the corrected hook width. A spaceLen of 0 is meaningless today, because the gap becomes infinite, and it stays meaningless afterwards. I do not invent a result for it.

What a caller notices is geometry. At any spaceLen other than 10, the group, the bar, the clearance above the group and the corner offset move, so the right extent of the returned items changes, and following content probably moves with it. Any stored reference rendering at another size would need to be renewed. FormulaParser constructs the class with new LabelLayout2(this), and that constructor keeps its signature. The new class is private and nested, so it adds nothing to the surface other files use.

Tests should pin the reference case first: at spaceLen 10, the coordinates match today's values within float rounding. Next, doubling spaceLen together with the group's height and width should double every offset from right and from componentTop. Another test should check at a small size, such as spaceLen 2, that the bar ends beyond the group's right extent. The last should compare hooks for heights just below and just above spaceLen, at 5 and at 20, and require that the hook never gets shorter and never jumps.

@@ -81,32 +81,23 @@
 
     /// <summary>
     /// Modifies keyLine and returns it; valueLine may be null, and otherwise its items are shifted
-    /// and appended to keyLine. right is the starting x of the shapes.
+    /// and appended to keyLine. right is the starting x of the shapes. spaceLen is the font value
+    /// that the lengths of the sign scale with; see SignMetrics.
     /// </summary>
     private List<CommandResult> ComposeLines(List<CommandResult> keyLine, List<CommandResult> valueLine, float spaceLen, float right)
     {
-        float urlUnderlineOffset = spaceLen / 10f;
+        // Height and width are measured before keyLine is shifted.
         float keyLen = TextUtils.GetLogicalLineHeight(keyLine, true);
-        float urlUnderlineSpace = TextUtils.GetWidth(keyLine);
-        float desiredLineLen;
+        SignMetrics sign = new SignMetrics(spaceLen, keyLen, TextUtils.GetWidth(keyLine));
+        float urlUnderlineOffset = sign.StrokeOffset;
         ImageElement6 urlUnderlineRectangle;
         ImageElement6 borderRectangle;
         float boderOffset;
-        // For example, spaceLen 10 and keyLen 100 give desiredLineLen log10(100)/2*10 = 10, while
-        // keyLen 5 gives spaceLen/2 = 5.
-        if (keyLen <= spaceLen)
-        {
-            desiredLineLen = spaceLen / 2f;
-        }
-        else
-        {
-            desiredLineLen = (float)((global::System.Math.Log10(keyLen) / 2) * spaceLen);
-        }
-
-        float underlineSpace = desiredLineLen / 2;
-        // With spaceLen 10 (so urlUnderlineOffset 1) and desiredLineLen 10 (so underlineSpace 5),
-        // keyLine moves right by 7.5 + 1/1.5, about 8.17.
-        TextUtils.ShiftX(keyLine, (float)((underlineSpace * 1.5) + 1d / (1.5 * urlUnderlineOffset)));
+        float desiredLineLen = sign.HookHeight;
+        float underlineSpace = sign.HookWidth;
+        // With spaceLen 10 and keyLen 100, keyLine moves right by 7.5 + 1/1.5, about 8.17; with
+        // spaceLen 5 and keyLen 50 it moves by half of that.
+        TextUtils.ShiftX(keyLine, sign.ContentShift);
         if (valueLine != null)
         {
             TextUtils.ShiftX(valueLine, underlineSpace / 1.5f);
@@ -114,12 +105,12 @@
 
         float componentTop = TextUtils.MeasureExtent(keyLine, TextUtils.Direction2.Down);
         // Both heights are taken from componentTop, keyLine's extent in the Down direction: one is
-        // desiredLineLen less, the other keyLen plus 1 less.
+        // desiredLineLen less, the other sign.BarRise less.
         float signTop = componentTop - desiredLineLen;
-        float signBottom = componentTop - keyLen - 1f;
+        float signBottom = componentTop - sign.BarRise;
         // Five x,y pairs: a start point offset by urlUnderlineOffset, then (right, signTop),
-        // (right + underlineSpace, componentTop), and a level run at signBottom from right +
-        // 1.5*underlineSpace to a point keyLine's width plus 1 further.
+        // (right + underlineSpace, componentTop), and a level run at signBottom that starts at
+        // right + sign.BarStart and is sign.BarLength long.
         urlUnderlineRectangle = this.graphicsFactory.CreateGradient(
             LayoutDefaults.GetCurrentStyle(),
             new float[]
@@ -130,13 +121,13 @@
                 signTop,
                 right + underlineSpace,
                 componentTop,
-                right + (1.5f * underlineSpace),
+                right + sign.BarStart,
                 signBottom,
-                right + (1.5f * underlineSpace) + urlUnderlineSpace + 1f,
+                right + sign.BarStart + sign.BarLength,
                 signBottom
             });
-        boderOffset = 0.4f;
-        // Two x,y pairs spanning the polyline's first stretch, each corner moved in by 0.4.
+        boderOffset = sign.CornerInset;
+        // Two x,y pairs spanning the polyline's first stretch, each corner moved by boderOffset.
         borderRectangle = this.graphicsFactory.CreateGradient(
             LayoutDefaults.GetCurrentStyle(),
             new float[]
@@ -161,4 +152,70 @@
         keyLine.Add(ElementFactory7.CreateShape(urlUnderlineRectangle.ggee(), new CommandResult[] { borderRectangle }));
         return keyLine;
     }
+
+    /// <summary>
+    /// The lengths of the sign around one laid-out group. Scaling spaceLen and the group by the
+    /// same factor scales every length by that factor.
+    /// </summary>
+    private sealed class SignMetrics
+    {
+        /// <summary>
+        /// Offset of the polyline's start point, and the unit of all small clearances.
+        /// </summary>
+        internal readonly float StrokeOffset;
+
+        internal readonly float HookHeight;
+
+        internal readonly float HookWidth;
+
+        /// <summary>
+        /// Distance from the start of the sign to the start of the level bar.
+        /// </summary>
+        internal readonly float BarStart;
+
+        /// <summary>
+        /// Height of the level bar above the lower edge of the group.
+        /// </summary>
+        internal readonly float BarRise;
+
+        internal readonly float BarLength;
+
+        /// <summary>
+        /// How far the group moves right to clear the hook and the upstroke.
+        /// </summary>
+        internal readonly float ContentShift;
+
+        internal readonly float CornerInset;
+
+        internal SignMetrics(float spaceLen, float contentHeight, float contentWidth)
+        {
+            this.StrokeOffset = spaceLen / 10f;
+            this.HookHeight = ComputeHookHeight(spaceLen, contentHeight);
+            this.HookWidth = this.HookHeight / 2f;
+            this.BarStart = 1.5f * this.HookWidth;
+            this.BarRise = contentHeight + this.StrokeOffset;
+            // The group starts StrokeOffset/1.5 after the bar does, so a bar longer by a whole
+            // StrokeOffset always reaches past the group's right edge.
+            this.ContentShift = this.BarStart + (this.StrokeOffset / 1.5f);
+            this.BarLength = contentWidth + this.StrokeOffset;
+            this.CornerInset = 0.4f * this.StrokeOffset;
+        }
+
+        /// <summary>
+        /// Half of spaceLen for groups up to spaceLen high, then growing with the logarithm of the
+        /// height relative to spaceLen. Both branches give spaceLen/2 where they meet.
+        /// </summary>
+        private static float ComputeHookHeight(float spaceLen, float contentHeight)
+        {
+            if (contentHeight <= spaceLen)
+            {
+                return spaceLen / 2f;
+            }
+
+            // For example, spaceLen 10 and height 100 give log10(100)/2*10 = 10, and spaceLen 5
+            // and height 50 give log10(100)/2*5 = 5.
+            double relativeHeight = 10d * contentHeight / spaceLen;
+            return (float)((global::System.Math.Log10(relativeHeight) / 2) * spaceLen);
+        }
+    }
 }
